Saving logs as CSV puts every downloaded log into one file, with the logs separated only by blank lines. The result cannot be opened as a single table in a spreadsheet. Nothing in the file says which device file a block came from. Intermediate folder nodes of the tree are written as well, so their data shows up a second time.

Users who pull several logs want each log saved to its own CSV file in a folder they choose, named after the log. Only the real log entries should be written, and the user should be told if any file could not be written. The existing JSON and single-file CSV options must keep working as they do today.

Saving today goes through BtnSaveLogger_Click. It flattens the tree with GetAllObjectsFromTree, asks a picker for one file and writes either JSON or one CSV text. For CSV it loops over every flattened entry, appends the non-empty lines of its MemData and then a blank line. The combo box filled in the constructor offers only index 0 (JSON) and index 1 (CSV), and the handler treats anything other than 0 as CSV.

That single CSV text is awkward for the people who use it. Each log's data is stacked after the previous one with only an empty line in between, so a spreadsheet sees one ragged table. Nothing in the output names the device path, which exists only as MemPath on the entry. GetAllObjectsFromTree also keeps every node whose PathDisplay.Name is non-empty, not just the leaves. As far as I can tell from how the tree is built, intermediate segment nodes probably carry a copy of the data of the entry that created them.

Take two logs, "/logs/a_" and "/logs/b_". The pre-order walk yields "/" (excluded because its name is empty), then "logs", "a_" and "b_". The current CSV is probably a's lines, a blank line, a's lines again, a blank line, b's lines and a blank line. With the new option the user picks a folder and gets "a.csv" holding a's lines and "b.csv" holding b's lines, and nothing else.

I do not want to change what index 0 and index 1 produce, because someone may rely on those files. The new behaviour therefore goes behind a third combo box entry, "CSV Documents (one per log)", with Tag 2. The combo box is populated in code, so this needs no markup change. The constructor comment that lists the indices the save handler relies on has to mention the new index. The header comment at the top of the class gets a sentence about the folder export.

In BtnSaveLogger_Click the new index is checked first. If it is selected, the handler awaits a separate folder-export method and returns before the local memNodes list is built and before the file picker runs. The remaining code still computes isJsonFormat as SelectedIndex == 0, and index 2 never reaches it, so the JSON and single-file CSV paths behave as before.

The line-writing logic is shared so both CSV flavours write entries the same way. The inner loop that splits MemData on '\n' and appends non-empty lines with AppendLine moves into a small helper that takes a StringBuilder and a LogMemData. The single-file path keeps its own csvBuilder.AppendLine() after each entry, so its output is byte for byte what it was. The per-log path calls only the helper, so each file ends after its last data line with no extra blank line.

Leaves are what the folder export needs. I considered filtering on the LogMemData list instead of the tree, but the save path deliberately reads from the tree so that entries opened from a JSON file are included. I keep that source. GetAllObjectsFromTree gets an optional leavesOnly parameter defaulting to false: when it is true, nodes with children are skipped. The existing call passes nothing and keeps its behaviour. The method comment is updated to describe the parameter.

One edge case follows from the leaf filter. If an entry's path is a prefix of another entry's path, for example data at "/logs" and at "/logs/a_", the "/logs" node has children and is not exported. That is acceptable because downloaded logs are files, not folders, but a test with such paths should pin the behaviour down.

For the folder I use the platform FolderPicker, which needs a "*" file type filter to be shown. It requires a new using for Windows.Storage.Pickers. A cancelled picker returns null and nothing is written, matching the single-file path. If the tree has no leaf entries, I show the existing NoLogDataFoundMessage as a status message before opening the picker, so the user is not asked for a folder that would stay empty.

Files are created with folder.CreateFileAsync and CreationCollisionOption.GenerateUniqueName, and written with FileIO.WriteTextAsync. The unique-name option covers logs with the same name under different device folders, and files already in the target folder, without overwriting anything. I do not reuse FileChangerHelper.SaveTextToFile here. Its FileUpdateStatus result belongs to the picker-provided file flow, and I would probably have to check that it behaves well for files created inside a picked folder. The plain platform write keeps this path self-contained.

File names come from MemPath. I take the segment after the last '/' and drop trailing underscores, the same way HandleLogDataReceived trims the file name shown in the data. Characters that Windows forbids in file names become '_', and surrounding spaces and trailing dots are removed. ".csv" is appended unless the name already ends with it, compared case-insensitively. "/logs/a_" becomes "a.csv", "/logs/data.log" becomes "data.log.csv", and a path that leaves nothing usable falls back to "log.csv".

Each file is written inside its own try/catch, so one failure does not stop the rest. A failed name is recorded and the exception message goes to logger.TraceLog, called the same way the class already uses it. A MemData that is null fails inside that try as well and is reported as a failed file instead of crashing the handler.

When everything succeeds the user sees SuccessSavedMessage, as the single-file path shows. When some files fail, the existing save path already reports failures by showing the FileUpdateStatus name. I follow that style and show "Failed" followed by the failed file names, joined with commas, as an error message. No new resource string is needed.

Tests should pin down several things. GetExportFileName should map "/logs/a_", "/x/report.CSV" and "/" to "a.csv", "report.CSV" and "log.csv". Index 1 output for a small tree should stay identical to today, including the blank line after each entry. The leaves-only flattening should return "a_" and "b_" but not "logs" for the two-log example. A folder export of two logs that share a name should produce two distinct files.

@@ -7,7 +7,8 @@
  * the timer either parses the collected response in HandleLogDataReceived or reports a timeout.
  * Parsed entries collect in memNodes, PopulateTreeViewAsync rebuilds the tree from them, and
  * HandleFinishedRequest resets the command, unsubscribes and hides the loader. Saving reads the
- * entries back out of the tree, not from memNodes.
+ * entries back out of the tree, not from memNodes. The per-log CSV option writes each leaf entry of
+ * the tree to its own file in a folder the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.Storage.Provider;
+using Windows.Storage.Pickers;
 using Serilog;
 
 namespace ElteVio.UWP.Frames
@@ -96,13 +98,14 @@
 
         public LoggerDataFrame()
         {
-            // The file-type combo box is filled here, and its index 0 (JSON) and 1 (CSV) are what
-            // BtnSaveLogger_Click relies on.
+            // The file-type combo box is filled here, and its index 0 (JSON), 1 (CSV) and 2 (one
+            // CSV file per log in a chosen folder) are what BtnSaveLogger_Click relies on.
             this.InitializeComponent();
             InitalizeLocalizationText();
             CbFileTypeList.Items.Clear();
             CbFileTypeList.Items.Add(new ComboBoxItem { Content = "JSON Document", Tag = 0 });
             CbFileTypeList.Items.Add(new ComboBoxItem { Content = "CSV Document", Tag = 1 });
+            CbFileTypeList.Items.Add(new ComboBoxItem { Content = "CSV Documents (one per log)", Tag = 2 });
             CbFileTypeList.SelectedIndex = 0;
 
             BleWatcher = new DnaBluetoothLEAdvertisementWatcher();
@@ -355,6 +358,13 @@
         // Save as File Button
         private async void BtnSaveLogger_Click(object sender, RoutedEventArgs e)
         {
+            // The per-log option picks a folder instead of a single file and is handled apart.
+            if (CbFileTypeList.SelectedIndex == 2)
+            {
+                await SaveLogsToFolderAsync();
+                return;
+            }
+
             // This local list, built from the current tree nodes, hides the memNodes field, so the
             // file holds whatever the tree shows, including entries loaded from a file.
             var memNodes = this.GetAllObjectsFromTree(this.TreeViewLogger);
@@ -381,11 +391,7 @@
                 var csvBuilder = new StringBuilder();
                 foreach (var node in memNodes)
                 {
-                    foreach (var line in node.MemData.Split('\n'))
-                    {
-                        if (!string.IsNullOrEmpty(line))
-                            csvBuilder.AppendLine(line);
-                    }
+                    AppendCsvLines(csvBuilder, node);
                     csvBuilder.AppendLine();
                 }
                 memStr = csvBuilder.ToString();
@@ -398,6 +404,85 @@
                 rootPage.NotifyUser(AppResource.SuccessSavedMessage, NotifyType.SuccessMessage);
             else
                 rootPage.NotifyUser(result.ToString(), NotifyType.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes every leaf entry of the tree to its own CSV file in a folder the user picks, so
+        /// each log can be opened on its own; names clashing in the folder get a unique suffix.
+        /// </summary>
+        private async Task SaveLogsToFolderAsync()
+        {
+            // Only leaf nodes are taken, because intermediate path nodes carry a copy of the data
+            // of the entry that created them.
+            var leafNodes = this.GetAllObjectsFromTree(this.TreeViewLogger, true);
+            if (leafNodes.Count == 0)
+            {
+                rootPage.NotifyUser(AppResource.NoLogDataFoundMessage, NotifyType.StatusMessage);
+                return;
+            }
+
+            var folderPicker = new FolderPicker
+            {
+                SuggestedStartLocation = PickerLocationId.DocumentsLibrary
+            };
+            folderPicker.FileTypeFilter.Add("*");
+
+            StorageFolder folder = await folderPicker.PickSingleFolderAsync();
+            // A cancelled picker returns null, and nothing is written.
+            if (folder == null) return;
+
+            // Each file is written on its own, so one failure does not stop the others.
+            var failedFiles = new List<string>();
+            foreach (var node in leafNodes)
+            {
+                string fileName = GetExportFileName(node.MemPath);
+                try
+                {
+                    var csvBuilder = new StringBuilder();
+                    AppendCsvLines(csvBuilder, node);
+                    StorageFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
+                    await FileIO.WriteTextAsync(file, csvBuilder.ToString());
+                }
+                catch (Exception ex)
+                {
+                    logger.TraceLog($"Saving {fileName} failed: {ex.Message}");
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            if (failedFiles.Count == 0)
+                rootPage.NotifyUser(AppResource.SuccessSavedMessage, NotifyType.SuccessMessage);
+            else
+                rootPage.NotifyUser($"{FileUpdateStatus.Failed}: {string.Join(", ", failedFiles)}", NotifyType.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Appends the non-empty lines of the entry's MemData, each followed by a line break.
+        /// </summary>
+        private void AppendCsvLines(StringBuilder builder, LogMemData node)
+        {
+            foreach (var line in node.MemData.Split('\n'))
+            {
+                if (!string.IsNullOrEmpty(line))
+                    builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the last segment of the entry path: trailing underscores are
+        /// dropped, characters not allowed in file names become '_', and ".csv" is appended unless
+        /// the name already ends with it; "/logs/a_" gives "a.csv" and "/" gives "log.csv".
+        /// </summary>
+        private string GetExportFileName(string memPath)
+        {
+            string name = (memPath ?? string.Empty).Split('/').Last().TrimEnd('_');
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(name))
+                name = "log";
+            if (!name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                name += ".csv";
+            return name;
         }
 
         // Get from File Button
@@ -490,14 +575,17 @@
 
         /// <summary>
         /// Flattens the tree and turns each node whose PathDisplay.Name is non-empty into a
-        /// LogMemData; every node's content must be a PathDisplay or the cast throws.
-        /// </summary>
-        private List<LogMemData> GetAllObjectsFromTree(TreeView treeView)
+        /// LogMemData; every node's content must be a PathDisplay or the cast throws. With
+        /// leavesOnly set, nodes that have children are skipped.
+        /// </summary>
+        private List<LogMemData> GetAllObjectsFromTree(TreeView treeView, bool leavesOnly = false)
         {
             var allNodes = this.GetAllNodesFromRootNode(treeView.RootNodes);
             var resultList = new List<LogMemData>();
             foreach (var node in allNodes)
             {
+                if (leavesOnly && node.HasChildren)
+                    continue;
                 var pathDisplay = (PathDisplay)node.Content;
                 if (!string.IsNullOrEmpty(pathDisplay.Name))
                     resultList.Add(new LogMemData(pathDisplay.Path.Remove(pathDisplay.Path.Length - 1), pathDisplay.NameWithMemData, pathDisplay.AddData));
